The player-check tests cover VLC far more closely than SMPlayer, and every test leaves exactly one uninstall entry in the registry. Nothing checks that the right program is picked out when other software is installed too, which is the usual case on a real machine. Nothing checks that both players can be found side by side. For SMPlayer, nothing checks that the found folder is saved, that a saved folder wins, or that a stale saved folder is replaced or cleared. The tests should cover these cases so the SMPlayer lookup gets the same scrutiny as VLC's.

Today each test builds a folder holding an empty exe and calls Register. Register deletes the whole Uninstall subtree and creates at most one subkey, whose DisplayName equals the subkey name. Then it sets a single value: InstallLocation for VLC, DisplayIcon for SMPlayer. So every scenario the checker sees has a registry with either nothing in it or exactly one program. A CheckVLC that took the first uninstall entry with an InstallLocation, whatever its DisplayName, would pass every test here. So would a CheckSMP that ignored the name. The one-entry helper cannot express a registry with more than one program in it.

The coverage is also lopsided. For VLC, the tests check the registered path, that the saved path is written back, that a saved folder holding the exe beats the registry, and that a stale saved folder is replaced or cleared. For SMPlayer there is one test. It only checks that the folder comes from the directory of DisplayIcon, and it reads ClassDataset.smppath but never Settings.Default.smppath. The SMPlayer check probably follows the same pattern as the VLC one, since both share the "saved setting, then registry" design the file header describes. Nothing pins that down for SMPlayer, though.

To express several entries, I split the entry-writing half of Register into its own helper, AddEntry, which creates a subkey without touching the others. Register keeps its signature and behaviour: it clears the subtree and, when name is not null, calls AddEntry. Its comment "Leaves one uninstall entry, or none when name is null" stays true. A test that wants two programs calls Register for the first, which also clears leftovers from earlier tests, and AddEntry for the second. I considered giving Register a params array of entries instead. That would change the call shape every existing test uses and make the null case awkward. Two small helpers read more plainly and leave the current calls untouched.

The first new test registers an unrelated program, "Other Player", with an InstallLocation pointing at a folder that also holds a vlc.exe. Then it adds the real "VLC media player" entry pointing at a second folder. If the other program's folder were empty, a checker that verifies the exe exists could pass by luck, skipping the wrong entry only because the file is missing. With vlc.exe present in both folders, the DisplayName is the only thing that tells the entries apart. The test clears vlcpath to "" so the registry is the only source, and expects ClassDataset.vlcpath to equal the VLC entry's folder. Registry subkey enumeration order is not something I want to rely on, and the test does not need it: whichever entry comes first, only a name-based match gives the expected folder.

The second new test registers both players at once: VLC with InstallLocation, and SMPlayer with DisplayIcon set to the full exe path. It clears both settings and expects CheckVLC and CheckSMP to return true, with each ClassDataset path equal to its own folder. This catches a lookup that stops at the first entry of the wrong kind, or one check that reads the other's value name.

For SMPlayer I sharpen the existing test with one more assertion: Settings.Default.smppath must equal the folder afterwards. This mirrors the last assertion of RegisteredVlcIsFoundAndSaved. Without it, a CheckSMP that found the folder but never saved it would go unnoticed, and the user would pay for a registry scan on every start.

Then come two SMPlayer tests that mirror the VLC ones. In the first, the saved folder holds smplayer.exe and the registry points at a different folder that also holds smplayer.exe. The saved folder is expected in ClassDataset.smppath. In the second, the saved path is home, which holds only subfolders and no smplayer.exe of its own, so it counts as stale. With an SMPlayer entry present, the check should return true and the setting should become the registered folder. After Register(null, null, null) and the stale path set again, the check should return false and smppath should be "". These expectations are the SMPlayer side of what the VLC tests already assume. CheckSMP probably handles the stale case the same way, but that is exactly what the test is there to confirm.

Take the stale case as a worked example. Suppose registered is home plus some GUID, holding smplayer.exe, and DisplayIcon is registered plus "smplayer.exe". The setting starts as home. The expected result is true, with Settings.Default.smppath equal to registered and not home, because home has no smplayer.exe. Once the registry is emptied and the setting reset to home, the expected result is false and the setting "". For the unrelated-entry case, the "Other Player" entry points at folder A with vlc.exe, VLC's entry points at folder B, and vlcpath is "". Only B is an acceptable result; A would mean the name was ignored.

A few edge cases need care. The tests share one registry and one settings store, because the static constructor points Mono at a single temp directory, and xunit runs a class's tests one after another. Every new test therefore starts with Register, never AddEntry, so no entry from an earlier test survives. Each test also sets every setting it depends on before calling a check. The both-players test sets both vlcpath and smppath, since an earlier test may have left either one pointing at a real folder, and then the registry would never be consulted. FolderWith gives each folder its own GUID, so the saved and registered folders in the "saved wins" test really differ and the assertion means something.

The only other thing to change is the file header. It says each test "leaves one uninstall registry entry", which stops being true once two tests add a second entry. I reword it to say each test leaves the uninstall entries it needs, sometimes one beside another program's. No production code changes: the tests only call ClassCheckPlayer.CheckVLC and CheckSMP, ClassDataset's two paths and the two settings, as they already do. No existing assertion is dropped or loosened. The existing SMPlayer test only gains a check.

What these tests pin down, then: an entry is chosen by its display name and not by position, the two players' lookups do not interfere, and SMPlayer behaves like VLC across the saved, registered, stale and missing cases. That last point covers writing the found folder back to its setting.

@@ -1,7 +1,8 @@
 /*
  * Tests how ClassCheckPlayer finds the VLC and SMPlayer folders. Each test creates a folder
- * holding an empty exe, leaves one uninstall registry entry that points at it, sets the saved
- * setting, and then checks the result, ClassDataset's path and the setting. The static constructor
+ * holding an empty exe, leaves the uninstall registry entries it needs (sometimes one beside
+ * another program's) pointing at it, sets the saved setting, and then checks the result,
+ * ClassDataset's path and the setting. The static constructor
  * redirects Mono's registry and settings into a fresh temp directory before either is first read.
  */
 using System;
@@ -48,11 +49,17 @@
             Registry.LocalMachine.DeleteSubKeyTree(Uninstall, false);
             if (name != null)
             {
-                using (var key = Registry.LocalMachine.CreateSubKey(Uninstall + @"\" + name))
-                {
-                    key.SetValue("DisplayName", name);
-                    key.SetValue(valueName, value);
-                }
+                AddEntry(name, valueName, value);
+            }
+        }
+
+        // Adds an uninstall entry next to those already there.
+        static void AddEntry(string name, string valueName, string value)
+        {
+            using (var key = Registry.LocalMachine.CreateSubKey(Uninstall + @"\" + name))
+            {
+                key.SetValue("DisplayName", name);
+                key.SetValue(valueName, value);
             }
         }
 
@@ -67,6 +74,36 @@
             Assert.True(ClassCheckPlayer.CheckVLC());
             Assert.Equal(folder, ClassDataset.vlcpath);
             Assert.Equal(folder, Settings.Default.vlcpath);
+        }
+
+        [Fact]
+        public void VlcEntryIsPickedOutFromOtherPrograms()
+        {
+            var folder = FolderWith("vlc.exe");
+            // The other program's folder also holds a vlc.exe, so only the display name tells
+            // the two entries apart.
+            Register("Other Player", "InstallLocation", FolderWith("vlc.exe"));
+            AddEntry("VLC media player", "InstallLocation", folder);
+            Settings.Default.vlcpath = "";
+
+            Assert.True(ClassCheckPlayer.CheckVLC());
+            Assert.Equal(folder, ClassDataset.vlcpath);
+        }
+
+        [Fact]
+        public void BothRegisteredPlayersAreFoundSideBySide()
+        {
+            var vlc = FolderWith("vlc.exe");
+            var smp = FolderWith("smplayer.exe");
+            Register("VLC media player", "InstallLocation", vlc);
+            AddEntry("SMPlayer", "DisplayIcon", Path.Combine(smp, "smplayer.exe"));
+            Settings.Default.vlcpath = "";
+            Settings.Default.smppath = "";
+
+            Assert.True(ClassCheckPlayer.CheckVLC());
+            Assert.True(ClassCheckPlayer.CheckSMP());
+            Assert.Equal(vlc, ClassDataset.vlcpath);
+            Assert.Equal(smp, ClassDataset.smppath);
         }
 
         [Fact]
@@ -114,6 +151,38 @@
 
             Assert.True(ClassCheckPlayer.CheckSMP());
             Assert.Equal(folder, ClassDataset.smppath);
+            Assert.Equal(folder, Settings.Default.smppath);
+        }
+
+        [Fact]
+        public void SavedSmplayerFolderHoldingTheExeIsKept()
+        {
+            var saved = FolderWith("smplayer.exe");
+            // The registry points at a different folder that also holds smplayer.exe, yet the
+            // saved folder is expected to win.
+            Register("SMPlayer", "DisplayIcon", Path.Combine(FolderWith("smplayer.exe"), "smplayer.exe"));
+            Settings.Default.smppath = saved;
+
+            Assert.True(ClassCheckPlayer.CheckSMP());
+            Assert.Equal(saved, ClassDataset.smppath);
+        }
+
+        [Fact]
+        public void StaleSavedSmplayerFolderIsReplacedByTheRegistrysOrCleared()
+        {
+            var registered = FolderWith("smplayer.exe");
+            Register("SMPlayer", "DisplayIcon", Path.Combine(registered, "smplayer.exe"));
+            // home holds no smplayer.exe of its own, so this saved path counts as stale.
+            Settings.Default.smppath = home;
+
+            Assert.True(ClassCheckPlayer.CheckSMP());
+            Assert.Equal(registered, Settings.Default.smppath);
+
+            Register(null, null, null);
+            Settings.Default.smppath = home;
+
+            Assert.False(ClassCheckPlayer.CheckSMP());
+            Assert.Equal("", Settings.Default.smppath);
         }
     }
 }
